The folder archive test always clears the server folder once verification finishes, so the files it archived are gone by the time anyone wants to look at them. Testers need an optional KeepArchive parameter, listed beside FolderPath, that leaves the archived files on the server when set to "true", "yes" or "1" in any letter case. If it is missing or holds anything else, the folder is cleared as today. Every run must still start from an empty server folder, and a run that keeps its files should say so in its closing event.

The run first clears the server folder, then archives every local file, then verifies the set, and finally clears the server folder again before it raises the closing event. That last clear is unconditional. When verification has something odd to say about a file, the evidence on the server is deleted a moment later by the test itself, and the only way to look at it is to stop the process at the right point.

The cause is simply that nothing a tester supplies can influence that step. The list of parameter names has a single entry, FolderPath, and the accepted values are copied into mDescription, FolderPath and TempFile. So the need is for one more input, carried from the parameter table to the end of the run, and it has to be off unless someone asks for it.

I considered dropping the final clear altogether, since the opening clear already gives the next run on that folder an empty start. That would change what everyone gets today: server space would stay occupied after every run, and another test that uses the same folder would probably find leftovers. An option keeps the present outcome as the default. I also thought about keeping files only when verification fails, but the verification call here hands its findings to the event sink and its result is not captured, so the run has no failure flag to branch on. A plain switch is honest about what the code knows.

The opening clear stays unconditional, and that matters more once files can be left behind. If it were tied to the same switch, a second run with KeepArchive on would verify against a mixture of old and new files. With it in place, what remains on the server is always the result of the latest run alone. I extend the comment there so that nobody later removes the call as a duplicate of the final one.

The parameter table delivers text, so I need a rule for reading it. I accept "true", "yes" and "1", trimmed and compared without regard to case, and treat everything else as off. The comparison is ordinal, so the culture of the machine plays no part. A missing key gives null from the Hashtable, the cast to string lets null through, and the helper answers false. An unknown word such as "on" also gives false. I prefer that to an exception, because the cautious reading of an unclear value is the behaviour people have now, and the closing event shows whether files were kept.

Take FolderPath as C:\data\set1 and KeepArchive as " Yes ". Under the present lines the second value is never read: the final clear runs and the closing event carries an empty text. Under the new lines the value trims to "Yes", matches, and KeepArchive becomes true; the final clear is skipped and the closing event reads "Archived files of C:\data\set1 were left on the server." With the same folder and no KeepArchive entry, the switch is false, the final clear runs and the closing text is still empty, exactly as now.

The assignment sits in the same block that accepts the description and the folder, so the switch changes only together with them. It is written each time that block runs, not only when the value is on. An instance that is set up first with "true" and later without the parameter therefore goes back to clearing, instead of carrying the old choice along.

The program creates this test with the parameterless constructor and adds it to a list, and that keeps working because a bool field starts as false. Test objects are probably also serialized, either to be saved or to be passed between processes. A new field can make older data fail to load, so I mark it as an OptionalField; data without it then yields false, which is the right default. That attribute is the reason for the extra namespace import.

Listing KeepArchive among the parameter names is necessary, since whatever collects the parameters probably asks for that list. FolderPath keeps index 0, so anything relying on its position is unaffected. What still has to be checked is how the collecting side treats a listed name for which an existing setup has no value; it should pass null or an empty string, and both end up as off here.

A test should pin down the default first: no KeepArchive entry, two server clears, an empty closing text. Then "true", "YES" and " 1 " should each give one clear, at the start, and the text naming the folder. "false", "on" and an empty string should behave like the default. Two runs in a row with the switch on, with one local file removed in between, should leave only the second run's files on the server. If an operation throws, the final step is not reached in either setting, and the connection is still handed back in the finally block.

@@ -2,6 +2,7 @@
     using System;
     using System.IO;
     using System.Collections;
+    using System.Runtime.Serialization;
 
     using Dratavo.CDPClientCore;
 
@@ -18,6 +19,13 @@
         /// A GUID path under %TEMP%, handed to the verification step.
         /// </summary>
         public string TempFile;
+        /// <summary>
+        /// When true, the archived files are left on the server after the run so that they can be
+        /// inspected. Off by default.
+        /// </summary>
+        /// <remarks>Optional, so that data serialized without this field still loads.</remarks>
+        [OptionalField()]
+        public bool KeepArchive;
         #endregion
 
 		#region Constructor
@@ -43,8 +51,10 @@
         /// Return an array of parameter names
         /// </summary>
         public override string[] getParameterNames() {
-            string[] paramNames = new string[1];
+            string[] paramNames = new string[2];
             paramNames[0] = "FolderPath";
+            // Optional: the archived files are deleted after the run unless this is switched on.
+            paramNames[1] = "KeepArchive";
             return paramNames;
         }
 
@@ -64,7 +74,25 @@
                 mDescription = _description;
                 FolderPath = folderPath;
                 TempFile = tempFile;
+                KeepArchive = IsSwitchedOn((string) _parameters["KeepArchive"]);
             }
+        }
+
+        /// <summary>
+        /// Interpret the value of an optional on/off parameter
+        /// </summary>
+        /// <param name="_value">Text of the parameter, or null if it was not supplied</param>
+        /// <returns>
+        /// true for "true", "yes" or "1" in any letter case, false for anything else
+        /// </returns>
+        private static bool IsSwitchedOn(string _value) {
+            if (_value == null)
+                return false;
+
+            string text = _value.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) ||
+                text == "1";
         }
 
         /// <summary>
@@ -84,16 +112,24 @@
             try {
                 m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnStart, MessageClass.Info, "");
 
-                // clear the CDP folder before running the test.
+                // clear the CDP folder before running the test. This is done whatever KeepArchive
+                // says, because an earlier run may have left its files there.
                 TesterFunc.TraverseCDPFolder(FolderPath, true, conn, new FileDeleteOp(), d, EventContext);
                 // Every local file is archived before any is verified, so verification sees the
                 // complete set.
                 TesterFunc.TraverseFSFolder(FolderPath, true, conn, new FileArchiveOp(), m, EventContext);
                 TesterFunc.TraverseFSFolder(FolderPath, true, conn, new FileArchiveVerificationOp(TempFile), m, EventContext);
-                // The server folder is cleared again so that repeated iterations start from empty.
-                TesterFunc.TraverseCDPFolder(FolderPath, true, conn, new FileDeleteOp(), d, EventContext);
 
-                m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnEnd, MessageClass.Info, "");
+                string closingText = "";
+                if (KeepArchive) {
+                    // The files stay for inspection until the next run on this folder clears them.
+                    closingText = "Archived files of " + FolderPath + " were left on the server.";
+                } else {
+                    // The server folder is cleared again so that nothing of this run stays behind.
+                    TesterFunc.TraverseCDPFolder(FolderPath, true, conn, new FileDeleteOp(), d, EventContext);
+                }
+
+                m(EventContext, TaskId.Test, TaskOp.None, Description, EventPhase.OnEnd, MessageClass.Info, closingText);
             } finally {
                 PutCDPConnection(conn);
             }
